The trees around a structure are drawn by three near-identical routines: normal view, ghost and build mode. Each works out layout, offset, seed and variation for itself, so any change to tree placement has to be made three times or the preview stops matching what gets built. All three also fail with a division by zero when a tree group defines no grow locations, although loading accepts such a group.

Placement should be decided in one place for all three views, and a group without grow locations should simply draw nothing. Everything else on screen must stay exactly as it is.

The three instance methods Draw, DrawGhost and DrawBuildMode do the same work up to the last step. Each takes a layout with user.Variation % Grow_locations.Length, reads Tree.Entity, walks locations.Positions, computes an index from the direction, turns the offset into a screen position and derives a seed and a tree_variation. Only then do they differ, and the difference is small: which TreeUser method is called, on which layer, and whether the water mask follows.

That repetition matters because the views have to agree. The ghost and the build mode picture are promises about what the finished structure looks like. If someone changes the seed formula or the wrap at 13 in Draw alone, the preview shows one set of trees and the placed structure another, and nothing in the compiler objects. Today the formulas are equal, so this is a maintenance hazard and not a visible fault.

The second problem is a real fault. GetGrowLocations returns an empty array when the GrowLocations child is missing, and a child with no values also gives an array of length zero. Loading therefore treats a group without layouts as legitimate. The drawing methods do not: their first statement takes a remainder by Grow_locations.Length, and an integer remainder by zero throws DivideByZeroException in C#.

With concrete values, take a structure whose Variation is 5. With two layouts, 5 % 2 selects index 1. With no layouts, 5 % 0 throws before any tree is considered. The static loops call the instance methods one group after another with nothing around the call, so a single empty group also stops the groups behind it from being drawn, and the exception travels on to whoever asked for the picture.

I could put a length check at the top of each of the three methods. That cures the exception in a few lines, but it adds a fourth piece of shared knowledge to three copies that already have to be kept in step. As the fault exists three times precisely because the code does, I prefer to have one private method, DrawTrees, own the layout choice and the loop, with the check written once at its start.

The other place to intervene is loading: GetGrowLocations could throw, or supply a made-up layout with no positions. Throwing would turn definitions that load now into ones that do not, which is a harsher rule than anyone asked for. A fake layout would change what Grow_locations contains for other readers of that public property. An empty array is an honest description of the definition, so drawing is the side that should cope with it.

The next question is how DrawTrees learns which view it serves. A callback per tree would be flexible, but these methods presumably run for many structures every frame, and a lambda capturing the camera, layers and color would allocate on each call. Returning a list of computed placements has the same cost. A small private enum, DrawStyle, with Normal, Ghost and Build_mode costs nothing and keeps the three variants next to each other in a switch.

I also think about passing the target layer and a mask flag in place of a style. The call sites would then read as a row of numbers and booleans, and combinations nobody wants would become possible. With the enum, the layer literals stay where the drawing happens: layer 2 for the ghost, 23 for build mode, and the layers object itself for the normal tree. The one slightly awkward point is the color, which the normal style has no use for; Draw passes Color.White and the summary says that it is ignored.

The water mask needs care. Draw and DrawBuildMode put it on layer 10 when the tile at t_bottom is water, while DrawGhost never does. That looks like something a merge could smooth over by accident, so the shared condition begins with style != DrawStyle.Ghost. The mask still comes after its tree inside the same pass of the loop, so the order of draw calls within a group is the same as now, and Water_mask?. still covers a tree that has no mask.

The arithmetic must come out identical for ordinary groups. With three positions and Direction 2, the second tree uses 1 + 2 * 3, which is index 7, both now and afterwards. With Variation 5, a tile variation of 24 and a = 1, the seed is 30 and tree_variation is 4. I keep these expressions as they stand, including the seed being passed twice to the TreeUser methods, so nobody's existing scenery changes its look.

The public surface stays put. The city decoration user calls the static Draw, DrawBuildMode and DrawGhost with its Growth array, and those signatures do not move; the public instance methods also keep theirs and become single calls into DrawTrees. Plantation building reads Grow_locations with its own remainder on settings.frame, so a plantation without layouts probably still fails there. That is a separate place with its own decision to make, and I leave it alone.

Some limits I leave on purpose. A layout that offers fewer offsets than the direction asks for would still run past its array, because I have no rule for what such a layout should mean, and silently skipping trees would hide a mistake in the definition. A tree reference that resolves to nothing is likewise handled as before once there is a layout to draw. The new early return answers one question only: whether there is a layout to choose from.

The comments have to follow the code. The explanations of layout choice, index and seed sit in Draw at present and belong with the shared method, and the remark that the ghost differs from the other two views belongs beside the mask condition. The file header and the note in GetGrowLocations should say what an empty set of layouts leads to, since that is now defined behaviour and a definition author may rely on it.

A test should pin both halves. For an empty group, each of the three methods should return without throwing and without touching the layers, and a filled group after it in the same array should still be drawn. For a filled group, it should compare the position, seed and variation handed over by the three views for several directions and variations, and check that over water the mask appears in the normal and build mode views but not in the ghost. That probably needs a stand-in for the drawing layers, so a manual look at a decoration by the water is the practical minimum.

@@ -4,8 +4,9 @@
  * its definition, calls Get on its ambience references in OnLoadEnd, and adds a TreeUser to a tile
  * through AddUser. TreeGrowLocations pairs a tree reference with sets of position offsets. Its Get
  * builds these from definition children, and the static OnLoadEnd calls Get on each tree
- * reference. Draw, DrawGhost and DrawBuildMode pick an offset set by the structure's variation and
- * draw one tree at each offset for the structure's direction.
+ * reference. Draw, DrawGhost and DrawBuildMode share DrawTrees, which picks an offset set by the
+ * structure's variation and draws one tree at each offset for the structure's direction. A group
+ * without offset sets draws nothing.
  */
 using Microsoft.Xna.Framework;
 using STVisual.DefReader;
@@ -109,6 +110,18 @@
     {
         public EntityReference<TreeEntity> Tree { get; private set; }
         public GrowLocations[] Grow_locations { get; private set; }
+
+        /// <summary>
+        /// The views a group is drawn for. They share tree placement and differ only in how each
+        /// tree is put on the layers.
+        /// </summary>
+        private enum DrawStyle
+        {
+            Normal,
+            Ghost,
+            Build_mode
+        }
+
         public TreeGrowLocations(DefValueArray definition)
         {
             Tree = new(definition.GetString("tree", null));
@@ -122,6 +135,39 @@
         }
         public void Draw(StructureUser user, Camera camera, CustomGraphics.Drawing.DrawSpriteCollectionLayers layers)
         {
+            DrawTrees(user, camera, layers, DrawStyle.Normal, Color.White);
+        }
+
+        public static void DrawGhost(TreeGrowLocations[] items, StructureUser user, Camera camera, CustomGraphics.Drawing.DrawSpriteCollectionLayers layers, Color color)
+        {
+            for (int a = 0; a < items.Length; a++)
+                items[a].DrawGhost(user, camera, layers, color);
+        }
+        public void DrawGhost(StructureUser user, Camera camera, CustomGraphics.Drawing.DrawSpriteCollectionLayers layers, Color color)
+        {
+            DrawTrees(user, camera, layers, DrawStyle.Ghost, color);
+        }
+
+        public static void DrawBuildMode(TreeGrowLocations[] items, StructureUser user, Camera camera, CustomGraphics.Drawing.DrawSpriteCollectionLayers layers, Color color)
+        {
+            for (int a = 0; a < items.Length; a++)
+                items[a].DrawBuildMode(user, camera, layers, color);
+        }
+        public void DrawBuildMode(StructureUser user, Camera camera, CustomGraphics.Drawing.DrawSpriteCollectionLayers layers, Color color)
+        {
+            DrawTrees(user, camera, layers, DrawStyle.Build_mode, color);
+        }
+
+        /// <summary>
+        /// Places the trees of this group for every view, so previews match the built structure.
+        /// The color tints the ghost and build mode trees and is ignored by the normal style.
+        /// </summary>
+        private void DrawTrees(StructureUser user, Camera camera, CustomGraphics.Drawing.DrawSpriteCollectionLayers layers, DrawStyle style, Color color)
+        {
+            // Without any layout there is nothing to select from, so the group draws nothing.
+            if (Grow_locations.Length == 0)
+                return;
+
             // Grow_locations holds alternative layouts and the structure's Variation selects one.
             // For example, variation 5 with 2 layouts picks index 1.
             var locations = Grow_locations[user.Variation % Grow_locations.Length];
@@ -140,70 +186,29 @@
                 int seed = user.Variation + user.tile.Variation + a;
                 int tree_variation = seed % 13;
 
-                TreeUser.DrawTree(camera.Zoom, layers, position, tree, seed, tree_variation, seed);
-                
+                switch (style)
+                {
+                    case DrawStyle.Ghost:
+                        TreeUser.DrawColor(tree, seed, tree_variation, camera, layers[2], color, position, seed);
+                        break;
+                    case DrawStyle.Build_mode:
+                        TreeUser.DrawColor(tree, seed, tree_variation, camera, layers[23], color, position, seed);
+                        break;
+                    default:
+                        TreeUser.DrawTree(camera.Zoom, layers, position, tree, seed, tree_variation, seed);
+                        break;
+                }
+
                 // When the tile at t_bottom is water, the tree's water mask, if it has one, is
-                // drawn on layer 10 with the same seed and variation as the tree.
-                if (user.tile[ChunkDrawHelper.t_bottom].Is_water)
+                // drawn on layer 10 with the same seed and variation as the tree. Ghosts have no
+                // water mask.
+                if (style != DrawStyle.Ghost && user.tile[ChunkDrawHelper.t_bottom].Is_water)
                     tree.Water_mask?.Sprite
                         .GetDrawSprite(seed, tree_variation)
                         .Draw(layers[10], position, Color.White, camera.Zoom, ChunkDrawHelper.direction_sprite, 0);
             }
         }
 
-        public static void DrawGhost(TreeGrowLocations[] items, StructureUser user, Camera camera, CustomGraphics.Drawing.DrawSpriteCollectionLayers layers, Color color)
-        {
-            for (int a = 0; a < items.Length; a++)
-                items[a].DrawGhost(user, camera, layers, color);
-        }
-        public void DrawGhost(StructureUser user, Camera camera, CustomGraphics.Drawing.DrawSpriteCollectionLayers layers, Color color)
-        {
-            var locations = Grow_locations[user.Variation % Grow_locations.Length];
-            var tree = Tree.Entity;
-
-            for (int a = 0; a < locations.Positions; a++)
-            {
-                var index = a + user.Direction * locations.Positions;
-
-                var position = camera.WorldToScreen(new(user.position.X + locations.Locations[index].X, 0f, user.position.Z + locations.Locations[index].Y));
-                int seed = user.Variation + user.tile.Variation + a;
-                int tree_variation = seed % 13;
-
-                // Ghost drawing tints the whole tree with color on layer 2. Unlike Draw and
-                // DrawBuildMode, it draws no water mask.
-                TreeUser.DrawColor(tree, seed, tree_variation, camera, layers[2], color, position, seed);
-            }
-        }
-
-        public static void DrawBuildMode(TreeGrowLocations[] items, StructureUser user, Camera camera, CustomGraphics.Drawing.DrawSpriteCollectionLayers layers, Color color)
-        {
-            for (int a = 0; a < items.Length; a++)
-                items[a].DrawBuildMode(user, camera, layers, color);
-        }
-        public void DrawBuildMode(StructureUser user, Camera camera, CustomGraphics.Drawing.DrawSpriteCollectionLayers layers, Color color)
-        {
-            var locations = Grow_locations[user.Variation % Grow_locations.Length];
-            var tree = Tree.Entity;
-
-            for (int a = 0; a < locations.Positions; a++)
-            {
-                var index = a + user.Direction * locations.Positions;
-
-                var position = camera.WorldToScreen(new(user.position.X + locations.Locations[index].X, 0f, user.position.Z + locations.Locations[index].Y));
-                int seed = user.Variation + user.tile.Variation + a;
-                int tree_variation = seed % 13;
-
-                // Build mode uses the same tinted drawing on layer 23, then adds the water mask as
-                // Draw does.
-                TreeUser.DrawColor(tree, seed, tree_variation, camera, layers[23], color, position, seed);
-
-                if (user.tile[ChunkDrawHelper.t_bottom].Is_water)
-                    tree.Water_mask?.Sprite
-                        .GetDrawSprite(seed, tree_variation)
-                        .Draw(layers[10], position, Color.White, camera.Zoom, ChunkDrawHelper.direction_sprite, 0);
-            }
-        }
-
         public static TreeGrowLocations[] Get(DefValueArray definition)
         {
             // A missing definition yields an empty array, so the static draw loops do nothing.
@@ -231,8 +236,8 @@
             if (definition == null)
                 return new GrowLocations[0];
 
-            // Each value of the GrowLocations child is read as an array and becomes one layout; a
-            // missing child gives none.
+            // Each value of the GrowLocations child is read as an array and becomes one layout. A
+            // missing or empty child gives none, and DrawTrees then draws nothing.
             var locations = new GrowLocations[definition.Values.Count];
             for (int a = 0; a < locations.Length; a++)
                 locations[a] = new(definition.Values[a].GetArray());
